NavigationButtonEditorView says several things twice. The shared binding description is declared in one region, mislabelled as a property, and assigned in a separate static constructor that does nothing else. The steps that release the binding context are written out both where bindings are set up and where the view is disposed. The context's long generic type is spelled again at construction, and the selected row's Tag is tested and then read again. State each of these once, in plain current C#, so the binding setup can be read and changed in one place. Behaviour must stay the same.

The binding code here is small, but it takes more reading than it deserves. BindingDescription is a private static readonly field sitting in a region called Static Properties, and its value comes from a static constructor in the region after it. That constructor has exactly one statement, the assignment. To learn what the view binds, I have to find the declaration, notice that it has no value, and then go on to the constructor, where the full generic type is spelled a second time.

The same kind of repetition shows up around _bindingContext. InitializeBindings disposes it, sets it to null and then builds a new one, and the disposing branch of Dispose carries the identical pair of statements. The two copies agree today, but nothing ties them together: if releasing the context ever needs another step, it has to be remembered in both. The construction also repeats the view and view model type arguments that the field declaration already fixes, and spreads four short arguments over as many lines.

The static constructor is the clearest case of an older idiom. A single assignment to a readonly static field belongs in the field's initializer, where declaration and value cannot drift apart. I put the field next to _bindingContext in the Fields region, because the context is built from the description and the two are read together. The mapping itself stays as it is: v.SubEditorViewModel from vm.SubEditorViewModel, with the remark about locale-dependent strings kept beside it.

There is one subtle difference to weigh. With an explicit static constructor, the runtime runs the initialization exactly when the type is first used, for example when the first instance is created. With only a field initializer it is free to choose the moment, as long as the value is ready before the field is first read. The only read in these lines is in InitializeBindings, so it always finds a built description, even if a base class probably calls that method early. The initializer only maps one property to another and depends on no instance, so I see nothing for which the exact moment would matter.

For the release steps I add a private method, ReleaseBindingContext, and call it from both places. The other option is to drop the assignment to null in InitializeBindings, since the field is overwritten straight afterwards. I prefer not to, because it is not quite equivalent: if reading ViewModel or building the new context throws, the present code leaves the field null rather than pointing at a disposed object. Calling the shared method before the construction keeps that property, and the comment about repeated calls moves to the call that makes it true.

Tracing two calls to InitializeBindings confirms this. Under the present lines the first call finds null, skips the Dispose and stores context A; the second disposes A, clears the field and stores context B. Under the new lines ReleaseBindingContext does nothing the first time and disposes A the second time, and the field again ends up holding B. A later Dispose(true) releases B and leaves null, and one more Dispose(true) finds no context to release, as it does now.

Target-typed new suits both the field initializer and the assignment, because in each case the type is stated by the field being given its value. In InitializeBindings the whole construction then fits on one line, with updateImmediately still passed by name. I consider var no help here, since fields cannot use it and the assignment declares nothing.

In the selection handler the Tag is compared with null and then fetched again for the cast. A pattern that tests for a non-null value and names it, is { } tag, reads the property once and makes it plain that the tested value is the one being cast. It is tempting to go further and match directly on NavigationButtonPreferencesSubEditorType, but that would change behaviour: a Tag of the wrong type would be skipped silently, whereas now it throws. That exception exposes a mistake in the markup, so the explicit cast stays, and so does the comment describing it.

Three values of Tag show that the handler keeps its results. A NavigationButtonPreferencesSubEditorType value is passed to ShowSubEditor and the row is then deselected, before and after. A null Tag skips the call and still reaches the deselection. A string such as "Other" enters the block in both forms and fails at the cast with an InvalidCastException, so the deselection is not reached in either. The remark about read-only items hangs awkwardly off an opening brace today, so I move it above the condition and word it around the missing Tag.

The opening comment of the file says the description is built in the static constructor, which would no longer be true, so it has to speak of the field initializer instead. Nothing outside the class should notice any of this. The XAML type information creates the view through its parameterless constructor, and that needs no change. The syntax needs a language version with target-typed new and property patterns; the project probably has one, and a build settles it.

Since no result is meant to differ, tests should pin present behaviour. The useful ones are that calling InitializeBindings twice leaves only the second context live, that disposing afterwards releases it, and that after setup a change of the view model's SubEditorViewModel reaches the view. For the handler, the three Tag cases above are enough, with the wrong-type case asserting the exception so nobody later softens the cast by accident. These probably need a UI thread to run on, because they involve real controls.

@@ -1,8 +1,8 @@
 /*
  * Editor view for navigation button settings: choosing a row in its list asks the view model to
  * open the matching sub-editor, and a one-way binding copies the view model's SubEditorViewModel
- * onto the view. Every instance shares one binding description, built once in the static
- * constructor. Dispose unhooks the selection handler and releases the binding context.
+ * onto the view. Every instance shares one binding description, built once in its field
+ * initializer. Dispose unhooks the selection handler and releases the binding context.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -18,6 +18,16 @@
 public sealed partial class NavigationButtonEditorView
 {
     #region Fields
+    // Maps the view's SubEditorViewModel to the view model's property of the same name.
+    private static readonly SimpleOneWayBindingDescription<NavigationButtonEditorView, NavigationButtonEditorViewModel> BindingDescription = new()
+    {
+        // Note that we don't bind the locale-dependent string properties here
+        {
+            v => v.SubEditorViewModel,
+            vm => vm.SubEditorViewModel
+        }
+    };
+
     private SimpleOneWayBindingContext<NavigationButtonEditorView, NavigationButtonEditorViewModel> _bindingContext;
     #endregion
 
@@ -40,15 +50,10 @@
     #region Methods
     protected override void InitializeBindings()
     {
+        // Any earlier context is released first, so repeated calls leave only one live binding.
+        ReleaseBindingContext();
         // Setup bindings
-        _bindingContext?.Dispose();
-        _bindingContext = null;
-        // Any earlier context is disposed first, so repeated calls leave only one live binding.
-        _bindingContext = new SimpleOneWayBindingContext<NavigationButtonEditorView, NavigationButtonEditorViewModel>(
-                this,
-                ViewModel,
-                BindingDescription,
-                updateImmediately: true);
+        _bindingContext = new(this, ViewModel, BindingDescription, updateImmediately: true);
     }
 
     protected override void Dispose(bool disposing)
@@ -58,11 +63,19 @@
             // Tear down event listener
             ListView.SelectionChanged -= ListViewSelectionChanged;
             // Tear down bindings
-            _bindingContext?.Dispose();
-            _bindingContext = null;
+            ReleaseBindingContext();
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Disposes the current binding context, if there is one, and forgets it.
+    /// </summary>
+    private void ReleaseBindingContext()
+    {
+        _bindingContext?.Dispose();
+        _bindingContext = null;
     }
 
     private void ListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -72,34 +85,15 @@
         {
             return;
         }
-        if (listViewItem.Tag != null)
-        { // If not, all of the items are read-only
+        // Without a Tag, all of the items are read-only
+        if (listViewItem.Tag is { } tag)
+        {
             // The Tag must hold a NavigationButtonPreferencesSubEditorType value; a Tag of any
             // other type makes this unboxing cast throw.
-            ViewModel.ShowSubEditor((NavigationButtonPreferencesSubEditorType)listViewItem.Tag);
+            ViewModel.ShowSubEditor((NavigationButtonPreferencesSubEditorType)tag);
         }
         // Deselect the item
         listViewItem.IsSelected = false;
     }
     #endregion
-
-    #region Static Properties
-    private static readonly SimpleOneWayBindingDescription<NavigationButtonEditorView, NavigationButtonEditorViewModel> BindingDescription;
-    #endregion
-
-    #region Static Constructors
-    static NavigationButtonEditorView()
-    {
-        // Maps the view's SubEditorViewModel to the view model's property of the same name.
-        BindingDescription =
-            new SimpleOneWayBindingDescription<NavigationButtonEditorView, NavigationButtonEditorViewModel>
-            {
-                // Note that we don't bind the locale-dependent string properties here
-                {
-                    v => v.SubEditorViewModel,
-                    vm => vm.SubEditorViewModel
-                }
-            };
-    }
-    #endregion
 }
